A translated label always comes out as the translation, then the original value, then the text child, with one space between them. A report author who wants "Weight: 5 (kg)" cannot get it from the label node and has to put punctuation into the translation, where it shows up in every other use of that ID. Let the label node take an optional `layout` attribute, such as `{label}|: {value}| ({text})`, in which a section between bars disappears when a part it names is missing. Labels without the attribute, or with an empty one, must read exactly as today.

Proceed builds its result in one running string. It starts with what TranslateLang returns for the ID, adds a space and the original value if that is not null, then adds a space and the text child's value if there is one. Order and separator are both fixed in those concatenations, so nothing in the report definition can influence how the three pieces are joined.

That is enough for "Weight 5 kg", but not for a colon after the label, a unit in parentheses or a value placed first. The only lever left to an author is the translation itself, and "Weight:" is wrong as soon as the same ID serves as a column heading. Punctuation belongs to the place where the label is used, so the node is the right spot for it.

The cause is that the pieces lose their identity as soon as they are appended. I therefore want Proceed to collect label, value and extra text separately first and decide on the joining at the end. A missing piece stays null, which also carries the information a layout needs in order to leave something out.

The smallest alternative is a separator attribute replacing the space. It solves the colon but not the parentheses, because there are two joints and the closing bracket comes after the last piece. A separator per joint plus a suffix would be three attributes and still would not allow a different order. One layout string with named places covers all of this and is easy to read in the XML.

Missing pieces are the awkward part of any layout. Today a null value adds nothing, not even its space, and a layout that leaves a dangling ": " or "()" behind would be a step backwards. So the layout is split at the bar character, and a section naming an absent part is dropped whole, punctuation included. I prefer the bar to square brackets around optional sections, because a unit written as [kg] is quite likely to be wanted literally. The price is that a bar cannot itself be printed through a layout, which seems acceptable.

Take an id whose translation is "Weight", an original value of 5 and a text child giving kg. The present lines yield "Weight 5 kg", whatever other attributes the node has. With the layout `{label}|: {value}| ({text})` the new lines yield "Weight: 5 (kg)", and without the attribute they still yield "Weight 5 kg".

Now let the original value be null and keep the rest. The present lines give "Weight kg". Under the same layout the middle section names a part that is null and vanishes, so the result is "Weight (kg)". If the text child is null as well, only "Weight" remains, under the layout and without it.

When the text child has already served as the ID, the existing textUsedAsID check keeps it from being read a second time, and I leave that condition alone. The extra part then stays null, so a section with `{text}` is dropped and the child's content does not come back next to its own translation. That matches what the plain joining does in the same case.

Substitution has to be a single pass over the section. Chained Replace calls would look into text that has just been inserted, so a value that happens to contain `{text}` would be expanded again. By walking from one opening brace to the next and copying the pieces out, inserted content is never scanned. A name in braces that is not one of the three stays as written, and an opening brace without a closing one is plain text to the end of the section. A typing mistake is then visible in the report instead of stopping it.

An empty layout counts as no layout. Taken literally it would print an empty label, which is hardly what anyone means by it. For unchanged output without the attribute I also keep a small detail: the present code adds the space whenever the Variant is not null, even if its text is empty or null. Turning a null text into an empty string while collecting preserves that space, since null is now reserved for a part that is absent.

The attribute is read the same way as the id attribute, through GetAttribute with a check for null before ToText. Two points still have to be checked outside this class: that attribute text containing braces and bars arrives unaltered, and that no existing report already puts a layout attribute on this node for some other purpose. I choose the name layout rather than format because format is the more probable one to carry a meaning for values already.

Callers are not affected. Both NodeHub classes create the node with a name and a parent, and the constructor keeps that signature. The two helpers are private and static, as they work only on the strings handed to them. The comments that describe the joining, at the head of the file and inside Proceed, need to mention the layout, since they would otherwise promise a fixed space in every case.

Tests should pin the unchanged output first: all three parts, a null value, a null text child, and an empty layout giving the same as none. Then come the layout cases: "Weight: 5 (kg)", "Weight (kg)" with the value missing, a reordered layout such as `{value} {label}`, an unknown name left standing, an unclosed brace, and a value that itself contains `{text}`. One more should use the text child as the ID together with a `{text}` section and expect that section to be gone.

@@ -2,7 +2,9 @@
  * Produces a translated label. An ID is taken from the id attribute, else from an id child, else
  * from the text child, else from the unknown-ID constant, and is passed through the PDF handler's
  * TranslateLang. The original value and then the text child are appended, each after a space, when
- * present and not null.
+ * present and not null. A layout attribute that is not empty arranges the three parts instead, for
+ * example "{label}|: {value}| ({text})". Bars divide the layout into sections, and a section that
+ * names a missing part is left out as a whole.
  */
 using LibSMXReport.Handler.Tools;
 
@@ -14,6 +16,12 @@
         const string LANG_COL       = "P_CONFIG!B1";
         const string LANG_UNKNOWN   = "ID_UNKNOWN";
         const string LANG_SETTING   = "language";
+
+        const string ATTR_LAYOUT    = "layout";
+        const string PART_LABEL     = "{label}";
+        const string PART_VALUE     = "{value}";
+        const string PART_TEXT      = "{text}";
+        const char LAYOUT_SECTION   = '|';
 
         const int LANG_GERMAN       = 0;
 
@@ -28,6 +36,8 @@
         {
             // The attribute wins over both children, even when an id child exists.
             var attribute = GetAttribute("id");
+            var layoutAttribute = GetAttribute(ATTR_LAYOUT);
+            string layout = layoutAttribute == null ? null : layoutAttribute.ToText();
             string ID;
             bool textUsedAsID = false;
 
@@ -61,24 +71,26 @@
             }
 
             // Example: id attribute X, original value 5 and a text child giving kg yield the
-            // translation of X followed by " 5 kg".
-            string text = ID;
-
-            text = Tools.Pdf.TranslateLang(text);
+            // translation of X followed by " 5 kg", unless a layout arranges them differently.
+            // A part that stays null is missing.
+            string label = Tools.Pdf.TranslateLang(ID);
+            string value = null;
+            string extra = null;
 
             Value = GetOriginalValue();
-            if (!Value.IsNull()) text += " " + Value.ToText();
+            if (!Value.IsNull()) value = Value.ToText() ?? "";
 
-            // Append text
+            // Collect text
             if (NodeText != null && !textUsedAsID)
             {
                 NodeText.Proceed();
                 Variant v = NodeText.GetValue();
-                // A null value from the text child adds nothing, not even the space.
-                if (v != null && !v.IsNull()) text += " " + v.ToText();
+                // A null value from the text child adds nothing, not even the space or the
+                // layout section around it.
+                if (v != null && !v.IsNull()) extra = v.ToText() ?? "";
             }
 
-            Value = new Variant(text);
+            Value = new Variant(BuildText(layout, label, value, extra));
             Tools.ReportProgress();
         }
 
@@ -98,6 +110,59 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Joins the parts. Without a layout they follow each other, each after a space; with one,
+        /// its sections are written in order.
+        /// </summary>
+        private static string BuildText(string layout, string label, string value, string extra)
+        {
+            string ret = "";
+
+            if (string.IsNullOrEmpty(layout))
+            {
+                ret = label;
+                if (value != null) ret += " " + value;
+                if (extra != null) ret += " " + extra;
+                return ret;
+            }
+
+            foreach (string section in layout.Split(LAYOUT_SECTION))
+                ret += BuildSection(section, label, value, extra);
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Fills in one layout section, or returns an empty string if it names a missing part.
+        /// Inserted parts are not searched for further names.
+        /// </summary>
+        private static string BuildSection(string section, string label, string value, string extra)
+        {
+            string ret = "";
+            int pos = 0;
+            int open = section.IndexOf('{');
+
+            while (open >= 0)
+            {
+                int close = section.IndexOf('}', open);
+                if (close < 0) break;
+
+                string name = section.Substring(open, close - open + 1);
+                string part = name; // An unknown name stays as written.
+                if (name == PART_LABEL) part = label;
+                else if (name == PART_VALUE) part = value;
+                else if (name == PART_TEXT) part = extra;
+
+                if (part == null) return "";
+
+                ret += section.Substring(pos, open - pos) + part;
+                pos = close + 1;
+                open = section.IndexOf('{', pos);
+            }
+
+            return ret + section.Substring(pos);
         }
 
         /// <summary>
